The three auth retry handlers take their 401 retry limit only from the kNumberOfRetry resource. No handler can use a different limit, for example one that must not resend at all or needs more attempts. The retry counter also never resets, so a handler instance that serves a second request starts with fewer resends left, or none. Callers should be able to give a handler its own limit when they construct it. Each completed request should also leave the handler with its full retry allowance for the next one. The existing constructors must behave as today.

Each of the three handlers, StatusCodeRetryHandler, UnauthorizedRetryHandler and GateStatusRetryHandler, keeps a private numberOfRetry field that starts at zero. In HandleFailure a 401 increments it and compares it with int.Parse(Launcher.Properties.Resources.kNumberOfRetry). While the count is below that value the handler gets a new ticket from LauncherNative, resends with itself as the callback and returns. Otherwise it falls through to the status mapping and reports through setApiCallState, setApiCallID and doApiResultProcess. HandleSuccess reports success and leaves the counter alone.

That gives two gaps. The first is that the limit is global. Every handler of every kind reads the same resource string, so a caller cannot make one kind of request give up on the first 401, or let another try harder, without changing the value for everybody. The comments in the three classes already describe the limit as belonging to the instance's own counter, and an option to set it per instance fits that.

The second gap is that the counter has no end. The comment on StatusCodeRetryHandler's field says it accumulates across all 401 retries of one request, which is correct while the request is in flight. Nothing clears it once the request has been reported. If a caller keeps one handler and passes it to a later request, which is probably done where a handler is created once per session, the later request inherits the count. Take the default "3". Request A gets a 401, resends, and then succeeds, so numberOfRetry is left at 1. Request B gets a 401, the count becomes 2, 2 < 3 holds and it resends once. A second 401 makes it 3, 3 < 3 fails, and B is reported as POLLUX_HTTP_RES_INVALID_USER_INFO after one resend instead of two. If A had instead exhausted its retries, the count would stand at 3. B's first 401 would then make it 4 and give up without resending at all.

For the option I add a second constructor to each class that takes an int retryLimit next to the AuthSession. The existing single-argument constructor stays exactly as it is, and the new one chains to it. I store the limit as a nullable int, where null means "use kNumberOfRetry". A small private RetryLimit method returns either the stored value or the parsed resource, and the comparison in HandleFailure calls it.

I chose the nullable over parsing the resource once in the constructor on purpose. Today the parse happens on each 401, so a bad resource value throws a FormatException from HandleFailure, and only when a 401 actually arrives. If I parsed in the constructor, that exception would move to construction time, and every caller that builds a handler would see it even for requests that never hit a 401. Keeping the lazy parse for the default path means nothing changes for callers that use the old constructor. It also avoids keeping a second copy of the resource value that could go stale.

The limit keeps the existing meaning of kNumberOfRetry rather than a new "number of resends" meaning. A 401 is resent while the count of 401s seen stays below the limit, so 3 allows two resends and both 1 and 0 allow none. Changing the meaning would make the same number behave differently depending on where it came from. The example comment in StatusCodeRetryHandler already explains the "3 gives two resends" arithmetic, and the new constructor's doc comment states the same rule. Negative values make no sense, so the new constructor rejects them with an ArgumentOutOfRangeException naming retryLimit. System is already imported, so no new using is needed. I accept zero, which behaves like one, because a caller asking for "no retries" may naturally write either.

For the reset I clear numberOfRetry at the two points where a request is finished. The first is at the top of HandleSuccess. The second is in HandleFailure right after the 401 block, which is exactly the path taken whenever the handler does not resend. Putting the failure reset there, and not only inside the exhausted-401 branch, also covers a request that saw one 401, resent, and then failed with some other status. That request is over too, and its 401 should not count against the next one.

Both resets happen before doApiResultProcess is called. That matters if the session reacts to a result by starting another request with the same handler from inside that call. With the reset after the report, the new request would begin with the old count and the reset would then wipe its progress midway. Resetting first avoids both problems. In HandleFailure the reset sits before the user id is read and the outcome is mapped. Neither of those touches the counter, so the reported values do not change.

The resend path itself must not reset. It still increments the count and returns, which keeps the accumulation across one request's 401s that the field's comment describes. I extend that comment to say the count is cleared once the request is reported. The UnauthorizedRetryHandler comment says the count is compared with kNumberOfRetry, and the GateStatusRetryHandler comment says the failure is mapped once the count reaches kNumberOfRetry. Both become false when a limit is passed in, so they now speak of the handler's limit, which is kNumberOfRetry unless the constructor was given one. The StatusCodeRetryHandler example keeps its arithmetic but refers to a limit of 3 instead of the resource string.

I considered a shared base class holding the counter, the limit and the ticket refresh, since the three retry blocks are nearly identical. That is a larger restructuring. It would alter the type hierarchy that other code may rely on, and it does nothing for the option itself. The same small set of members repeated in each class matches how the file already repeats the retry logic.

The caller-visible changes are therefore the new two-argument constructors and the fact that a reused handler now starts each request with its full allowance. For a handler built with the old constructor and used for a single request, nothing observable changes. The resource is still parsed on each 401, the same statuses map to the same outcomes, and the three report calls keep their order.

Worked through, a StatusCodeRetryHandler built with a limit of 1 that gets a 401 raises the count to 1. 1 < 1 is false, so it does not resend, resets the count and reports POLLUX_HTTP_RES_INVALID_USER_INFO, because 401 is not one of its mapped protocol statuses. Today that configuration cannot be expressed at all. A default handler reused as in the earlier example now gives request B two resends after A succeeded on its second attempt, since A's success left the count at zero.

A test should pin down several cases. With a limit of 3, three consecutive 401s produce exactly two doApiRequest or doApiRetry calls and one report. A limit of 1, and likewise 0, produces no resend. A negative limit throws from the constructor. A handler that finishes one request, whether by success, by exhausted 401s or by a non-401 failure after a resend, gives the next request the full number of resends. The old constructor still reads kNumberOfRetry each time and does not parse it at construction.

@@ -26,16 +26,39 @@
 	{
 		/// <summary>
 		/// Because the handler passes itself as the callback when resending, this counter
-		/// accumulates across all 401 retries of one request.
+		/// accumulates across all 401 retries of one request. It is cleared once the request
+		/// is reported, so the same handler starts its next request with the full limit.
 		/// </summary>
 		int numberOfRetry = 0;
+		/// <summary>
+		/// Limit compared with the 401 count, or null to read kNumberOfRetry on each failure.
+		/// </summary>
+		int? retryLimit;
 		AuthSession _PolluxApi;
 		public StatusCodeRetryHandler(AuthSession api)
 		{
 			_PolluxApi = api;
 		}
+		/// <summary>
+		/// Uses retryLimit in place of kNumberOfRetry. A 401 is resent while the number of 401s
+		/// seen stays below the limit, so 3 allows two resends and 1 or 0 allows none.
+		/// </summary>
+		public StatusCodeRetryHandler(AuthSession api, int retryLimit)
+			: this(api)
+		{
+			if (retryLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryLimit");
+			}
+			this.retryLimit = retryLimit;
+		}
+		int RetryLimit()
+		{
+			return retryLimit.HasValue ? retryLimit.Value : int.Parse(Launcher.Properties.Resources.kNumberOfRetry);
+		}
 		public void HandleSuccess(HttpExchange input)
 		{
+			numberOfRetry = 0;
 			PolluxUserInfo users = new PolluxUserInfo();
 
 			users.TryLoadUserId(input.getResponse(), true);
@@ -49,9 +72,9 @@
 			if (System.Net.HttpStatusCode.Unauthorized == input.getResponseError().getStatusCode())
 			{
 				numberOfRetry++;
-				// Example with kNumberOfRetry "3": the first and second 401 resend, and the third
+				// Example with a limit of 3: the first and second 401 resend, and the third
 				// gives 3 < 3 false and falls through, so at most two resends happen.
-				if (numberOfRetry < int.Parse(Launcher.Properties.Resources.kNumberOfRetry))
+				if (numberOfRetry < RetryLimit())
 				{
 					String strAccessCode;
 					AuthRequest accessCode;
@@ -62,6 +85,10 @@
 					return;
 				}
 			}
+
+			// No resend follows from here, so the request is finished and the next one this
+			// handler receives starts counting 401s from zero.
+			numberOfRetry = 0;
 
 			// The user id is still read on failure, so the reported state holds whatever id the
 			// error response carries.
@@ -100,13 +127,35 @@
 	public class UnauthorizedRetryHandler : HttpExchange.RequestHandler
 	{
 		int numberOfRetry = 0;
+		/// <summary>
+		/// Limit compared with the 401 count, or null to read kNumberOfRetry on each failure.
+		/// </summary>
+		int? retryLimit;
 		AuthSession _PolluxApi;
 		public UnauthorizedRetryHandler(AuthSession api)
 		{
 			_PolluxApi = api;
 		}
+		/// <summary>
+		/// Uses retryLimit in place of kNumberOfRetry. A 401 is resent while the number of 401s
+		/// seen stays below the limit, so 3 allows two resends and 1 or 0 allows none.
+		/// </summary>
+		public UnauthorizedRetryHandler(AuthSession api, int retryLimit)
+			: this(api)
+		{
+			if (retryLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryLimit");
+			}
+			this.retryLimit = retryLimit;
+		}
+		int RetryLimit()
+		{
+			return retryLimit.HasValue ? retryLimit.Value : int.Parse(Launcher.Properties.Resources.kNumberOfRetry);
+		}
 		public void HandleSuccess(HttpExchange input)
 		{
+			numberOfRetry = 0;
 			PolluxUserInfo users = new PolluxUserInfo();
 
 			users.TryLoadUserId(input.getResponse(), true);
@@ -119,9 +168,10 @@
 		{
 			if (System.Net.HttpStatusCode.Unauthorized == input.getResponseError().getStatusCode())
 			{
-				// Per-instance 401 count, compared with kNumberOfRetry as in the other handlers.
+				// Per-instance 401 count, compared with this handler's limit as in the other
+				// handlers (kNumberOfRetry unless a limit was passed to the constructor).
 				numberOfRetry++;
-				if (numberOfRetry < int.Parse(Launcher.Properties.Resources.kNumberOfRetry))
+				if (numberOfRetry < RetryLimit())
 				{
 					String strAccessCode;
 					AuthRequest accessCode;
@@ -132,6 +182,10 @@
 					return;
 				}
 			}
+            // No resend follows from here, so the request is finished and the next one this
+            // handler receives starts counting 401s from zero.
+            numberOfRetry = 0;
+
             // The user id is read even on failure and passed to setApiCallState below.
             PolluxUserInfo users = new PolluxUserInfo();
             users.TryLoadUserId(input.getResponse(), true);
@@ -160,13 +214,35 @@
 	public class GateStatusRetryHandler : HttpExchange.RequestHandler
 	{
 		int numberOfRetry = 0;
+		/// <summary>
+		/// Limit compared with the 401 count, or null to read kNumberOfRetry on each failure.
+		/// </summary>
+		int? retryLimit;
 		AuthSession _PolluxApi;
 		public GateStatusRetryHandler(AuthSession api)
 		{
 			_PolluxApi = api;
 		}
+		/// <summary>
+		/// Uses retryLimit in place of kNumberOfRetry. A 401 is resent while the number of 401s
+		/// seen stays below the limit, so 3 allows two resends and 1 or 0 allows none.
+		/// </summary>
+		public GateStatusRetryHandler(AuthSession api, int retryLimit)
+			: this(api)
+		{
+			if (retryLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryLimit");
+			}
+			this.retryLimit = retryLimit;
+		}
+		int RetryLimit()
+		{
+			return retryLimit.HasValue ? retryLimit.Value : int.Parse(Launcher.Properties.Resources.kNumberOfRetry);
+		}
 		public void HandleSuccess(HttpExchange input)
 		{
+			numberOfRetry = 0;
 			PolluxUserInfo users = new PolluxUserInfo();
 
 			users.TryLoadUserId(input.getResponse(), true);
@@ -179,10 +255,11 @@
 		{
 			if (System.Net.HttpStatusCode.Unauthorized == input.getResponseError().getStatusCode())
 			{
-				// Counts 401 responses for this instance; once the count reaches kNumberOfRetry
-				// the failure is mapped below instead.
+				// Counts 401 responses for this instance; once the count reaches the limit
+				// (kNumberOfRetry unless one was passed to the constructor) the failure is
+				// mapped below instead.
 				numberOfRetry++;
-				if (numberOfRetry < int.Parse(Launcher.Properties.Resources.kNumberOfRetry))
+				if (numberOfRetry < RetryLimit())
 				{
 					String strAccessCode;
 					AuthRequest accessCode;
@@ -193,6 +270,9 @@
 					return;
 				}
 			}
+            // No resend follows from here, so the request is finished and the next one this
+            // handler receives starts counting 401s from zero.
+            numberOfRetry = 0;
             PolluxUserInfo users = new PolluxUserInfo();
             users.TryLoadUserId(input.getResponse(), true);
 
